Reading a program setting in the Security class follows the same steps in every place: check that the label exists, then look the label up again to fetch its value. The schedule start date, route transfer cost, tax rounding, interface type and general setting lookups each spell this out, some with the label typed twice, and saving a setting branches where it need not. Please bring this down to one simple, consistent way of reading and writing settings, so a mistyped label or a differing check cannot creep in. Results, defaults and exceptions must stay exactly as they are for all callers.

Every read of a setting here is done in two steps: ContainsKey on the label, then the indexer with the same label. ScheduleStartDate, ShowRouteTransferCosts and TaxRoundingDecimalPlaces also test Security.Settings for null first, while GetInterfaceType and both GetSetting overloads do not. The literal "tax.rounding.dp" therefore appears twice within two lines, and so do the other three labels. If someone changes one copy and misses the other, the check passes for one key and the indexer throws KeyNotFoundException for another.

The natural tool is Dictionary.TryGetValue, which answers both questions with one lookup and one mention of the label. The three properties share the null test as well, so I want a small private method, TryReadSetting, that combines the null test with TryGetValue and hands the text back through an out parameter. The typed properties then only say which label they want, how to parse it and what the default is.

The tempting shortcut is to route the properties through GetSetting(label, default), but that changes behaviour in two ways. GetSetting dereferences Settings without a null test, so the properties would start throwing NullReferenceException where they now return 2009-01-05, false or 4. And a string result cannot separate a missing label from a label stored with a null value: today a present but null "schedule.startdate" reaches DateTime.Parse and throws ArgumentNullException. A bool plus an out value keeps that distinction.

The opposite shortcut, using the null-tolerant method everywhere, is also wrong for this task. GetSetting and GetInterfaceType currently throw when Settings is null, and quietly returning a default there would hide a state that now surfaces. I keep those two calling Settings.TryGetValue directly, and I put a short comment on the private method so the difference reads as deliberate. Whether that difference is worth keeping in the long run is a separate decision.

The one-argument GetSetting is simply the two-argument form with null as the default, so it can delegate. A missing label still gives null, and a null label still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. Code elsewhere compares the result of GetSetting directly with "1", and that comparison keeps getting the same string or null. SaveSetting gets simpler too: the dictionary indexer's setter already adds a missing key and overwrites an existing one, so the branch between the indexer and Add does nothing extra.

Take "tax.rounding.dp" stored as "2". The present lines find the key, fetch "2" and return 2; the new lines get "2" from the single lookup and return 2. With the key absent, both fall through to 4. For "show.route.transfer.costs", the value "1" gives true both ways, while "0", "true" or no entry gives false both ways, since the nested ifs amount to one conjunction. Malformed text such as "abc" for the tax setting still fails in int.Parse with FormatException, because parsing stays where it is.

For the interface type, a stored "InterfaceStructure" value is still parsed with Int32.Parse and cast, and an absent one still yields InterfaceStructureType.Vend. All public names and signatures stay put, so callers need no changes; the Settings property also remains a plain dictionary, which matters because at least one grid column reads it directly with TryGetValue. I declare the out variables on their own lines rather than inline, which compiles under any language version this project may be set to.

Tests should pin the behaviour that a careless cleanup would break. With Settings set to null, the three properties should return their defaults, while GetSetting and GetInterfaceType should still throw NullReferenceException. With an empty dictionary, every read should give its default, and GetSetting with one argument should give null. Saving "a" as "1" and then as "2" should leave one entry holding "2". Since the class holds static state, each test should put the previous Settings back when it finishes.

@@ -137,8 +137,9 @@
         {
             get
             {
-                if (Security.Settings != null && Security.Settings.ContainsKey("schedule.startdate"))
-                    return DateTime.Parse(Security.Settings["schedule.startdate"]);
+                string setting;
+                if (TryReadSetting("schedule.startdate", out setting))
+                    return DateTime.Parse(setting);
 
                 // Default schedule start date (new)
                 return new DateTime(2009, 1, 5);
@@ -155,11 +156,8 @@
         {
             get
             {
-                if (Security.Settings != null && Security.Settings.ContainsKey("show.route.transfer.costs"))
-                    if (Security.Settings["show.route.transfer.costs"] == "1")
-                        return true;
-
-                return false;
+                string setting;
+                return TryReadSetting("show.route.transfer.costs", out setting) && setting == "1";
             }
         }
         #endregion
@@ -172,8 +170,9 @@
         {
             get
             {
-                if (Security.Settings != null && Security.Settings.ContainsKey("tax.rounding.dp"))
-                    return int.Parse(Security.Settings["tax.rounding.dp"]);
+                string setting;
+                if (TryReadSetting("tax.rounding.dp", out setting))
+                    return int.Parse(setting);
 
                 // Return default value of 4
                 return 4;
@@ -195,29 +194,32 @@
 
         #region Setting Management Methods
 
+        /// <summary>
+        /// Reads a setting for the typed properties. Unlike GetSetting, a null Settings
+        /// dictionary counts as the label being missing.
+        /// </summary>
+        private static bool TryReadSetting(string label, out string value)
+        {
+            value = null;
+            return Settings != null && Settings.TryGetValue(label, out value);
+        }
+
         public static string GetSetting(string label)
         {
-            if (Settings.ContainsKey(label))
-                return Settings[label];
-
             // Returns null for a missing label; use the overload with a default to avoid this.
-            return null;
+            return GetSetting(label, null);
         }
 
         public static string GetSetting(string label, string defaultValueIfMissing)
         {
-            if (Settings.ContainsKey(label))
-                return Settings[label];
-
-            return defaultValueIfMissing;
+            string setting;
+            return Settings.TryGetValue(label, out setting) ? setting : defaultValueIfMissing;
         }
 
         public static void SaveSetting(string label, string value)
         {
-            if (Settings.ContainsKey(label))
-                Settings[label] = value;
-            else
-                Settings.Add(label, value);
+            // The indexer adds a missing label and overwrites an existing one.
+            Settings[label] = value;
         }
 
         #endregion
@@ -238,8 +240,9 @@
 
         public static InterfaceStructureType GetInterfaceType()
         {
-            if (Settings.ContainsKey("InterfaceStructure"))
-                return (InterfaceStructureType)Int32.Parse(Settings["InterfaceStructure"]);
+            string setting;
+            if (Settings.TryGetValue("InterfaceStructure", out setting))
+                return (InterfaceStructureType)Int32.Parse(setting);
 
             //default for all other clients
             return InterfaceStructureType.Vend;
